After the player presses "Repetir", one tip says the boss restarts when the result closes, and then nothing more appears until the run is requested or the wait is cancelled. That wait can last up to a minute, so a result window left open looks the same as a lost press.

While a repeat is waiting, remind the player at a steady, unhurried pace. The reminder should ask them to close the result if it is still on screen, otherwise say it is still waiting, and give the seconds left before the request expires. When the repeat starts or is cancelled must not change.

The click handler shows "O chefe recomeça quando o resultado fechar." and then invokes the close button. From there the request is only polled. Each pass either gives up with "Repetir cancelado: o resultado não fechou.", finds that Ended is true and sends the request, or does nothing at all. That third outcome is the gap: it is by far the most common one during the wait, and it is silent. With WaitSeconds at 60, the player can look at a quiet screen for most of a minute and then read only that the repeat has been cancelled.

The silence matters most when the player is the one holding things up. Ended only returns true once more than SettleSeconds have passed since _quietSince, and either an MVP panel was seen or more than NoMvpSeconds went by. If a result panel stays open, the player can fix that by closing it, but nothing after the first tip says so. If no panel is open, there is nothing to do but wait, and the player should hear that instead. So the reminder needs two wordings, and both benefit from the remaining time.

I place the reminder in the existing decision chain as the "not ended yet" case. The timeout is still tested first, Ended is still evaluated once per pass after it, and the request goes out in the same circumstances as now. I prefer that to calling the reminder from inside Ended, which answers a question and should not also talk to the player. I also prefer it to a separate timer component, since Tick already has the elapsed time at hand in waited.

For the pace I choose 15 seconds. With a limit of 60 that gives about three reminders, near 15, 30 and 45 seconds, which is enough to be useful without nagging. The fourth would fall at or just after the limit, where the cancellation branch takes over. The due time is kept in seconds since the press, the same scale as waited, so no second clock is involved.

Take a pass with waited at 15.1 while the victory window is still showing. Today Ended is false and nothing happens. With the reminder, the player reads "Feche o resultado para repetir. O pedido expira em 45 s.", because 44.9 rounds up to 45, and the next reminder is due at 30.1. At 14.9 nothing is shown in either case. With no panel open at 15.1, the text is "Aguardando o fim do resultado. O pedido expira em 45 s." instead.

Choosing the wording needs some care. Being busy in the sense Ended uses is not quite the same as being open on screen: a panel can probably stay attached after it is hidden, and asking the player to close something they cannot see would be wrong. Showing only counts active panels under UINode, so I ask it about both the victory panel and the MVP panel. Those extra lookups run only when a reminder is due, not on every pass.

A long stall is the other edge case. If waited jumps from 14 to 34 during a load, advancing the due time by a fixed step would leave it at 30 and fire a second reminder on the very next pass. Counting the next one from the current waited gives a single reminder with 26 seconds left, then another at about 49. I also set the due time before showing the tip, so a failure while showing it does not cause another attempt on every pass. Each press has to reset the due time, otherwise a second repeat would inherit a late value from the previous one and stay silent for too long.

A test should pin down that nothing appears before 15 seconds, that one reminder appears per interval with the right wording for an open and a closed result, that a stall yields one reminder rather than two, and that a new press starts the schedule again. It should also confirm that the request and the cancellation happen exactly when they do now. DungeonAgain.Offered() is called from the shop's reply handling, and it keeps its signature and behaviour, so nothing there has to follow.

@@ -30,6 +30,15 @@
     const float SettleSeconds = 2;
     const float NoMvpSeconds = 25;
     /// <summary>
+    /// Seconds between two reminder tips while a request is pending. With WaitSeconds at 60 this
+    /// gives about three of them before the request expires.
+    /// </summary>
+    const float RemindSeconds = 15;
+    /// <summary>
+    /// When the next reminder is due, in seconds since the button was pressed.
+    /// </summary>
+    static float _remindAt;
+    /// <summary>
     /// Instance ID of the victory panel already handled, or 0 when none is showing.
     /// </summary>
     static int _seen;
@@ -78,6 +87,25 @@
         return (_mvpSeen || waited > NoMvpSeconds) && now - _quietSince > SettleSeconds;
     }
 
+    // 等待期间定时提示：结果窗还开着就请玩家关掉，否则只说仍在等；都带剩余秒数。
+    static void Remind(float waited)
+    {
+        if (waited < _remindAt)
+        {
+            return;
+        }
+        // Counting from the current time gives one reminder after a long stall, not a burst. It is
+        // set before the tip, so a failing tip is not retried on every pass.
+        _remindAt = waited + RemindSeconds;
+        var left = Mathf.CeilToInt(WaitSeconds - waited);
+        // Only panels the player can see count here. A hidden MVP panel that is still attached
+        // keeps the request waiting, but the player cannot close it.
+        var open = Showing(Panel) || Showing(Mvp);
+        VoiceClient.ShowTip(open
+            ? $"Feche o resultado para repetir. O pedido expira em {left} s."
+            : $"Aguardando o fim do resultado. O pedido expira em {left} s.");
+    }
+
     static bool Showing(string name)
     {
         var go = GameObject.Find(name);
@@ -116,7 +144,12 @@
                 _pending = false;
                 VoiceClient.ShowTip("Repetir cancelado: o resultado não fechou.");
             }
-            else if (Ended(waited))
+            else if (!Ended(waited))
+            {
+                // Still waiting: tell the player now and then what the request is waiting for.
+                Remind(waited);
+            }
+            else
             {
                 _pending = false;
                 Debug.Log("[LansaNix.DungeonAgain] repetir (fim do resultado)");
@@ -182,6 +215,9 @@
             _pressedAt = _quietSince = Time.realtimeSinceStartup;
             _mvp = null;
             _mvpSeen = false;
+            // The tip below covers the start of the wait, so the first reminder comes one full
+            // interval after the press.
+            _remindAt = RemindSeconds;
             VoiceClient.ShowTip("O chefe recomeça quando o resultado fechar.");
             // Closes the result window through the original button's own handlers.
             close.onClick.Invoke();
